The header shows a title, but the window hosting it keeps its own separate one. A view that sets or binds the header's Title still has to repeat the text on the window, or the taskbar and the task switcher show something else. Please let a view opt in, through a bindable SyncWindowTitle property that is off by default, to having the hosting window's title follow the header's Title, both when the header loads and whenever the title changes later. An empty header title must not blank the window's title. Views that don't opt in must see no difference.

The control registers Title as a dependency property with an empty string as default and no change callback, and its constructor points MainContent's data context at the control so that the inner bindings can read it. That is as far as the text travels. Neither the registration nor the constructor touches the window around the header, so the caption that Windows uses for the taskbar button and the task switcher is a second value that each view has to maintain for itself.

That is awkward mainly when the title is bound. A view with a changing heading has to bind the same source twice, once on the header and once on the window, and nothing points out a forgotten second binding. The header already owns the text, and WPF can tell it which window it sits in, so it is the natural place to close the gap.

It has to be a choice, though. Some views probably give their window a deliberate title that differs from the heading, and a header that overwrote it unasked would change what they show today. So I want a boolean dependency property, SyncWindowTitle, defaulting to false. I make it a dependency property because everything else a view can set here is one, which means it can be set in markup, in a style or through a binding in the same way as TitleTextWrapping.

Three moments can make the window title out of date: the header's title changes, the option is switched, or the header arrives in a window. The first two are property changes, so both registrations can share one static callback that calls a single update method. The third needs the Loaded event, because while markup is being parsed the header may not belong to a window yet and Window.GetWindow then returns null. Handling Loaded also covers a header that is later moved to another window, and it makes the order in which a view writes Title and SyncWindowTitle irrelevant.

One alternative is to have the header create a binding on the window's Title pointing back at itself. I decide against it because that replaces whatever binding or local value the window already has, and it would need tearing down when the option goes off or the header leaves. Pushing the value is simpler. For the push I use SetCurrentValue on Window.TitleProperty rather than assigning the property, since an ordinary assignment would discard a one-way binding that the window's author put there. The consequence is that such a binding can still write its own value when its source next changes, which I find acceptable for a view that sets both.

The empty string needs a decision. Title starts as "" and stays so until a view sets it or a binding delivers a value, so copying blindly on Loaded could wipe a perfectly good window title. I treat null and empty as having nothing to pass on and leave the window alone. The same rule applies later on: clearing the header's title leaves the last text on the window. Switching the option off likewise stops the following but does not bring back an earlier title, because remembering one would add state for little benefit.

Take a window titled "MainWindow" that hosts a header with Title set to "Settings". Under the present lines the header holds "Settings" and the window remains "MainWindow". With SyncWindowTitle set to true, the window reads "Settings" once the header has loaded, and if Title then becomes "Network" the callback moves the window to "Network" too. If Title is then set to "", the window keeps "Network". With the option left out, the update method returns at its first check and the window stays "MainWindow" throughout.

The existing surface is untouched: Title keeps its type, its default and its accessor, and the only difference in its registration is the callback. The inner content should need no change, since the new property is not something the header displays. The comment at the top of the file describes what the control exposes, so it should mention the new behaviour, and the summary on Title should say that the text may reach the window as well.

Tests need an STA thread and a real window. They should pin down that the default leaves the window title alone, that both setting orders give the same result after loading, that a later title change and a late opt-in each take effect, and that an empty title never overwrites. Two more cases are worth having: a header outside any window must accept title changes with the option on without throwing, and a binding on the window's Title must still be in place after a push.

@@ -1,7 +1,8 @@
 /*
  * A window header user control exposes a title, its wrapping mode and optional close and back
  * commands as dependency properties for its XAML to bind. Its inner content binds to the header
- * itself, which leaves the control's own data context free for the hosting view.
+ * itself, which leaves the control's own data context free for the hosting view. On request the
+ * title is also passed on to the window that hosts the header.
  */
 using Telravio.Ui.Base.Bases.UserControls;
 using System.Windows;
@@ -22,7 +23,7 @@
 		/// Title defaults to an empty string, and TitleTextWrapping below defaults to NoWrap, which
 		/// keeps the title on one line.
 		/// </summary>
-		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(LifeWindowHeader), new UIPropertyMetadata(""));
+		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(LifeWindowHeader), new UIPropertyMetadata("", OnWindowTitleSourceChanged));
 
 		/// <summary>
 		/// 外部自定義關閉按紐事件之用
@@ -36,15 +37,23 @@
 
 		public static readonly DependencyProperty TitleTextWrappingProperty = DependencyProperty.Register("TitleTextWrapping", typeof(TextWrapping), typeof(LifeWindowHeader), new UIPropertyMetadata(TextWrapping.NoWrap));
 
+		/// <summary>
+		/// Defaults to false, so a window keeps its own title unless the view opts in.
+		/// </summary>
+		public static readonly DependencyProperty SyncWindowTitleProperty = DependencyProperty.Register("SyncWindowTitle", typeof(bool), typeof(LifeWindowHeader), new UIPropertyMetadata(false, OnWindowTitleSourceChanged));
+
 		public LifeWindowHeader() {
 			this.InitializeComponent();
 			// Pointing MainContent at this control lets the inner bindings reach Title and the
 			// commands directly without replacing the outer DataContext.
 			MainContent.DataContext = this;
+			// Title and SyncWindowTitle may be set before the header belongs to a window, so the
+			// window title is brought up to date again once the header is loaded.
+			this.Loaded += (sender, e) => UpdateWindowTitle();
 		}
 
 		/// <summary>
-		/// 要顯示的標題
+		/// 要顯示的標題, SyncWindowTitle 為 true 時也會同步到所在視窗的標題
 		/// </summary>
 		public string Title {
 			get {
@@ -76,5 +85,35 @@
 			get { return (TextWrapping)GetValue(TitleTextWrappingProperty); }
 			set { SetValue(TitleTextWrappingProperty, value); }
 		}
+
+		/// <summary>
+		/// 是否將標題同步到所在視窗的標題 (工作列與視窗切換時顯示的文字)
+		/// </summary>
+		public bool SyncWindowTitle {
+			get { return (bool)GetValue(SyncWindowTitleProperty); }
+			set { SetValue(SyncWindowTitleProperty, value); }
+		}
+
+		private static void OnWindowTitleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((LifeWindowHeader)d).UpdateWindowTitle();
+		}
+
+		/// <summary>
+		/// Copies Title to the hosting window when SyncWindowTitle is on. An empty title is not
+		/// copied, so the window keeps the title it has.
+		/// </summary>
+		private void UpdateWindowTitle() {
+			if (!SyncWindowTitle || string.IsNullOrEmpty(Title)) {
+				return;
+			}
+
+			Window hostWindow = Window.GetWindow(this);
+			if (hostWindow == null) {
+				return;
+			}
+
+			// SetCurrentValue keeps a binding that the window may have on its own Title.
+			hostWindow.SetCurrentValue(Window.TitleProperty, Title);
+		}
 	}
 }
